A relay command keeps reporting that it can run while its own action is still in progress. If the action shows a dialog or otherwise lets input through, a second click starts it again on top of the first run.

Code that creates a command should be able to ask, at construction, that it refuse to run again until the current run is over. Bound controls should be told when such a run starts and when it ends, and a run that fails must leave the command usable. Commands that don't ask for this must behave exactly as now.

CanExecute answers from the predicate alone: a null predicate gives true, anything else gives whatever the predicate says. Nothing in it, or in Execute, records that a run is under way. Execute invokes the action and only afterwards calls UpdateCanExecuteState, so listeners hear nothing at the start of a run, and if they did ask at that moment they would get the same answer as when the command is idle.

That matters when the action lets input through before it returns. A modal dialog is the ordinary case, because its message loop keeps dispatching, and any other control bound to the same command, or a key gesture, can reach Execute again. The support view model builds many of its commands from a lambda, and several pass an explicit null as the second argument, so for those there is no predicate that could say no. A caller can track a flag in its own predicate today, but it would also have to raise the notification at the start and clean up after a failure, and each caller would have to get that right separately. The command knows when its action starts and stops, so the state belongs here.

I don't want to turn this on for everyone. Some action may legitimately call its own command again, and two notifications per run instead of one is something listeners can notice. So it becomes a third constructor parameter, blockWhileRunning, defaulting to false. Calls with one or two arguments still compile and mean the same. An assembly built separately against the two-parameter constructor would need recompiling; I assume the callers are built together with this class, which still has to be checked.

For the state itself I use an int, _running, claimed with Interlocked.CompareExchange from 0 to 1. A plain bool would do if Execute were only ever called on the UI thread, but nothing in the class enforces that, and checking and setting in two steps would let two threads both pass. With the exchange, exactly one caller gets 0 back and runs; everyone else gets 1 and returns without invoking the action or raising anything. Staying silent there is right, since a refused call changes no state. CanExecute reads the same field through Volatile.Read and returns false before consulting the predicate, so the predicate isn't asked during a blocked run.

Take an action that calls Execute on its own command once, from inside its first run, with a null predicate. Under the present code CanExecute(null) returns true in the middle of the action, the nested call goes through, the action runs twice, and CanExecuteChanged is raised twice, once after each run. With blockWhileRunning set to true, CanExecute(null) returns false in the middle, the nested call returns at once, and the action runs once. The event is still raised twice, but now once before the action and once after it, which is what lets a bound control grey out and come back.

Failure needs care. Today, if the action throws, the exception leaves Execute before UpdateCanExecuteState is reached, so there are zero notifications. For the default mode I keep that as it is. For a blocking command it would be harmful: the control would have been disabled by the first notification and never told to ask again, and the flag would stay at 1 for good. So the reset and the closing notification go in a finally block, and the exception still propagates to the caller. The flag is cleared before the notification, because listeners query CanExecute from inside the event and must see the idle answer. The opening notification sits inside the try as well, so a listener that throws there can't leave the command locked.

One limit should be written down in the parameter's documentation. The action is an Action<object>, so an async lambda passed here returns to Execute at its first incomplete await. The run counts as over at that point, even though work continues. Covering that would need a delegate returning a Task, which is a different kind of command, and I would rather state the boundary than suggest more than the class delivers.

The comment in CanExecute saying that a null predicate leaves the command always enabled stops being true for a blocking command in mid-run, so its wording has to change. The header comment should also mention the new mode, since it describes when the event is raised.

Tests should pin both modes. For the default: a nested Execute runs the action twice, and a throwing action raises nothing. For the blocking mode: CanExecute is false inside the action and true again in the last notification, a nested Execute is ignored, and after a throwing action the exception reaches the caller, two notifications have been raised and a second Execute runs the action again. A predicate that returns false while the command is idle should still make CanExecute return false in either mode.

@@ -1,7 +1,9 @@
 /*
  * Wraps an action delegate and an optional predicate as an ICommand that a bound control can run
  * and query. Execute runs the action and then raises CanExecuteChanged, so listeners re-query
- * CanExecute after every run; UpdateCanExecuteState raises it on demand.
+ * CanExecute after every run; UpdateCanExecuteState raises it on demand. A command created with
+ * blockWhileRunning also raises it before the action, and refuses to run again until the action
+ * has returned or thrown.
  */
 using System;
 using System.Windows.Input;
@@ -13,23 +15,40 @@
     {
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _executeAction;
+        private readonly bool _blockWhileRunning;
         private EventHandler _canExecuteChanged;
+
+        // 1 while a command created with blockWhileRunning is running its action, otherwise 0.
+        // Always 0 for other commands. An int so that Interlocked can claim it in one step.
+        private int _running;
 
         /// <summary>
         /// Constructor with precondition.
         /// </summary>
         /// <param name="executeAction">Action to perform for a relay command.</param>
         /// <param name="canExecute">The validation to perform before the relay command can execute.</param>
-        public RelayCommand(Action<object> executeAction, Predicate<object> canExecute = null)
+        /// <param name="blockWhileRunning">
+        /// True to report the command as unavailable, and to ignore further calls to Execute, until the
+        /// current run is over. A run ends when the action returns, so an asynchronous action is only
+        /// covered up to the point where it first yields.
+        /// </param>
+        public RelayCommand(Action<object> executeAction, Predicate<object> canExecute = null, bool blockWhileRunning = false)
         {
             _canExecute = canExecute;
             _executeAction = executeAction;
+            _blockWhileRunning = blockWhileRunning;
         }
 
         /// <inheritdoc />
         public bool CanExecute(object parameter)
         {
-            // A null predicate leaves the command always enabled.
+            // Answered before the predicate, which is not consulted during a blocked run.
+            if (System.Threading.Volatile.Read(ref _running) != 0)
+            {
+                return false;
+            }
+
+            // A null predicate leaves the command enabled whenever no run blocks it.
             return _canExecute == null || _canExecute(parameter);
         }
 
@@ -41,11 +60,35 @@
         /// <inheritdoc />
         public void Execute(object parameter)
         {
-            // A null action makes Execute only raise the notification below.
-            _executeAction?.Invoke(parameter);
+            if (!_blockWhileRunning)
+            {
+                // A null action makes Execute only raise the notification below.
+                _executeAction?.Invoke(parameter);
 
-            // Raised after the action so listeners see state the action may have changed.
-            UpdateCanExecuteState();
+                // Raised after the action so listeners see state the action may have changed.
+                UpdateCanExecuteState();
+                return;
+            }
+
+            // Only the call that moves the flag from 0 to 1 runs; any other is ignored.
+            if (System.Threading.Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Raised before the action so bound controls disable themselves while it runs.
+                UpdateCanExecuteState();
+                _executeAction?.Invoke(parameter);
+            }
+            finally
+            {
+                // Cleared before the notification, so listeners that re-query see the idle state,
+                // and cleared on failure too, so the command stays usable.
+                System.Threading.Volatile.Write(ref _running, 0);
+                UpdateCanExecuteState();
+            }
         }
 
         /// <inheritdoc />
